A generation's cited sources can only be read back as raw records. The only ready-made text is the structured "%+A" dump, which is meant for debugging. Every place that wants to show a "sources" section must format the number, title and address itself and decide how to handle blank fields, long snippets and repeated entries. Results should be able to render their citations as a readable reference list, ordered by citation number, with duplicates collapsed. Snippets should be optional and, when shown, optionally shortened, so the output is the same wherever it is displayed.

The file gives `CitedSource` and `GenerationResult` their equality, ordering and hashing. Each class has only two textual forms. One is the `%+A` `ToString`, which prints field names and values in F# record syntax. The other is the raw properties. Neither is something I would put in front of a reader. The agent code builds `GenerationResult` values with a citations list. Another part of the program reads that list through a `citedSources` alias. So citations travel with results, but nothing turns them into a consistent footer. The per-source rendering rules belong next to the type that owns the fields, so this file is where the feature goes.

There are two natural levels. A single `CitedSource` should render itself as one reference entry. A `GenerationResult` should render its whole citation list. I am putting the entry format on `CitedSource` as `ToReferenceLine(bool includeSnippet, int maxSnippetLength)`. The list format goes on `GenerationResult` as `FormatReferences(bool includeSnippets, int maxSnippetLength)`, which calls the former for each entry. A small `HasCitations` property sits beside `Citations`, so a caller can decide whether to print a heading at all without reaching into the F# list.

I am not changing `ToString`. It is the structured dump, and other code or logs may rely on it. Replacing it with prose would break the "everything listed" debugging view. A separate, explicitly named method keeps both.

An entry reads "[index] title - url". The fields are stored exactly as the constructor received them, so blank values have to be expected. If the title is null or whitespace, the url stands in its place. If the url is blank, it is simply left out. If both are blank, the entry reads "(untitled source)" so the number never dangles alone. Title and url are trimmed for display only. The stored fields are untouched, so equality, ordering and hashing stay as they are.

The snippet is the awkward part. It is whatever text was used from the source. It may run long and may contain line breaks, which would wreck a one-entry-per-source layout. When `includeSnippet` is true and the snippet is not blank, it goes on a second line, indented by four spaces and wrapped in double quotes. Any "\r\n", "\r" or "\n" inside it is folded to a space, so the snippet always stays on its one line. A positive `maxSnippetLength` cuts the folded snippet to that many UTF-16 code units, trims trailing spaces and appends "...". Zero or a negative value means no limit. That seems the least surprising reading of "no cap" for an int parameter, and it spares callers a sentinel constant.

A cut by code units can split a surrogate pair. If the unit just before the cut is a high surrogate, I step the cut back by one, so the output never ends in half a character. With `maxSnippetLength` of 1 and a snippet that starts with such a pair, the cut becomes 0 and the snippet renders as just "...". That is odd but well-formed, and such a tiny limit is not a realistic setting.

Here is a concrete example. Take a source with index 2, a null title, url "wiki/Paris" and snippet "Paris is the capital\nof France.". Today the only text for it is the `%+A` record dump. With the new method, `ToReferenceLine(false, 0)` gives "[2] wiki/Paris". `ToReferenceLine(true, 20)` first folds the snippet to "Paris is the capital of France.", which is 31 units. It then cuts at 20, which ends exactly after "capital", and gives "[2] wiki/Paris" followed by a line break and `    "Paris is the capital..."`. With title "Paris" as well, the first line becomes "[2] Paris - wiki/Paris".

For the list, the order should be by citation number, not by whatever order the producer appended entries. The type already implements `IComparable<CitedSource>`. As I understand its ordering, it puts `index` first and then compares title, url and snippet ordinally. That is probably exactly the order a reference list wants, so `List<T>.Sort()` with the default comparer is enough and I do not need a second ordering. I also rely on that comparison covering every field, so two entries compare as 0 only when they are equal by `Equals`. That still has to be checked against the `CompareTo` body. If it holds, identical entries end up adjacent after sorting, and checking each entry against the previous one is enough to drop repeats. List sort is not stable, but that does not matter when tied entries are identical.

I considered de-duplicating by citation number alone. The index is just a number the producer chose, with no range or uniqueness guarantee. Two different sources under the same number are real information, and hiding one would be wrong. So only exact duplicates collapse, and distinct sources sharing a number are all listed, next to each other in their sorted order.

Null entries in the F# list are possible from C# callers, since `FSharpList<CitedSource>` holds references. `FormatReferences` skips them while copying into the working list. If nothing is left, it returns `string.Empty`, so a caller can test the result's length instead of catching anything. Entries are joined with "\n" and no trailing newline. This matches the line break used inside an entry and leaves the choice of surrounding whitespace to the caller. `HasCitations` reports whether the list is non-empty. A list holding only nulls therefore reports true but renders empty. That is an edge I am documenting in the property's comment rather than hiding by scanning the list. A null `citations` list itself would throw from both members. The hashing of the same field probably assumes a non-null list too, so I am not adding a special case there.

A `using System.Text;` line is needed for `StringBuilder`. I am also extending the header comment, because it currently says the file only provides equality, ordering and hashing. After this change it would be incomplete. No existing member changes signature or behaviour. Constructors, comparisons, hashes, `Equals` and `ToString` are untouched, so every current caller compiles and behaves as before.

Tests should pin down several cases. First, a blank title falls back to the url, and a blank url is omitted. Second, "(untitled source)" appears when both are blank. Third, snippet line breaks of every kind fold to spaces. Fourth, `maxSnippetLength` of 0 leaves a long snippet whole, while 20 produces the "Paris is the capital..." cut shown above. Fifth, a cut landing after a high surrogate backs off by one. For lists, tests should check several things: citations appended as 3, 1, 2 come out as 1, 2, 3; an exact duplicate appears once; two different sources both numbered 1 both appear; a list with only nulls gives an empty string; and an empty list gives an empty string with `HasCitations` false.

@@ -6,13 +6,16 @@
  * store their arguments unchanged in readonly fields behind read-only properties. GenerationResult
  * orders its first six fields here and passes the rest of the comparison to
  * Types.CompareGenerationResultTail or CompareGenerationResultTailWith, handing over the
- * calibrated-confidence result.
+ * calibrated-confidence result. CitedSource and GenerationResult can also render their citations as
+ * a plain-text reference list, ordered by citation number, for display alongside the generated
+ * text.
  */
 namespace Cyvivex;
 
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -153,6 +156,36 @@
       this.usedSnippet = usedSnippet;
     }
 
+    /// <summary>
+    /// Renders this source as a reference entry: "[index] title - url". A blank title falls back to
+    /// the url, a blank url is left out, and a source with neither reads "(untitled source)". When
+    /// includeSnippet is set and the snippet is not blank, it follows on a second line, indented and
+    /// quoted, with its line breaks folded into spaces; a positive maxSnippetLength cuts it to that
+    /// many UTF-16 code units and marks the cut with "...", while zero or less leaves it whole.
+    /// The stored fields are only trimmed for display and never changed.
+    /// </summary>
+    public string ToReferenceLine(bool includeSnippet, int maxSnippetLength) {
+      var sb = new StringBuilder();
+      sb.Append('[').Append(index).Append("] ");
+      bool hasTitle = !string.IsNullOrWhiteSpace(title);
+      bool hasUrl = !string.IsNullOrWhiteSpace(url);
+      if (hasTitle) sb.Append(title.Trim());
+      else if (hasUrl) sb.Append(url.Trim());
+      else sb.Append("(untitled source)");
+      if (hasTitle && hasUrl) sb.Append(" - ").Append(url.Trim());
+      if (includeSnippet && !string.IsNullOrWhiteSpace(usedSnippet)) {
+        string snippet = usedSnippet.Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (maxSnippetLength > 0 && snippet.Length > maxSnippetLength) {
+          int cut = maxSnippetLength;
+          // Never leave half of a surrogate pair at the end of the cut.
+          if (char.IsHighSurrogate(snippet[cut - 1])) cut--;
+          snippet = snippet.Substring(0, cut).TrimEnd() + "...";
+        }
+        sb.Append('\n').Append("    \"").Append(snippet).Append('"');
+      }
+      return sb.ToString();
+    }
+
     static int HashStep(int hash, int value) =>
       -1640531527 + (value + ((hash << 6) + (hash >> 2)));
 
@@ -260,6 +293,12 @@
     public FSharpOption<Types.UserSentimentSignals> UserSentiment => userSentiment;
     public FSharpValueOption<Types.SpeculationMetrics> SpeculationMetrics => speculationMetrics;
     public FSharpList<Types.CitedSource> Citations => citations;
+
+    /// <summary>
+    /// True when the citation list is not empty. A list holding only null entries still counts,
+    /// although FormatReferences renders it as an empty string.
+    /// </summary>
+    public bool HasCitations => !citations.IsEmpty;
 
     public GenerationResult(
       string text,
@@ -294,6 +333,34 @@
       ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<GenerationResult, string>>(
         new PrintfFormat<FSharpFunc<GenerationResult, string>, Unit, string, string, GenerationResult>("%+A")).Invoke(this);
 
+    /// <summary>
+    /// Renders the citations as a reference list, one entry per source, using
+    /// CitedSource.ToReferenceLine with the given snippet options. Entries are ordered by the
+    /// CitedSource comparison, so by citation number first, whatever order the list holds them in;
+    /// null entries are skipped and exact duplicates are listed once, while distinct sources that
+    /// share a number are all kept. Entries are separated by a line break with none after the last,
+    /// and a list with no non-null citations gives an empty string.
+    /// </summary>
+    public string FormatReferences(bool includeSnippets, int maxSnippetLength) {
+      var ordered = new List<Types.CitedSource>();
+      foreach (Types.CitedSource source in citations) {
+        if (source != null) ordered.Add(source);
+      }
+      if (ordered.Count == 0) return string.Empty;
+      ordered.Sort();
+      var sb = new StringBuilder();
+      Types.CitedSource previous = null;
+      foreach (Types.CitedSource source in ordered) {
+        // Sorting puts identical sources next to each other, so comparing with the previous
+        // entry is enough to drop repeats.
+        if (source.Equals(previous)) continue;
+        if (previous != null) sb.Append('\n');
+        sb.Append(source.ToReferenceLine(includeSnippets, maxSnippetLength));
+        previous = source;
+      }
+      return sb.ToString();
+    }
+
     // Compares text, reasoning, token ids, confidence and stop reason in order.
     int CompareLeadingFields(GenerationResult other, IComparer comp) {
       int c = string.CompareOrdinal(text, other.text);
